The ASP.NET test claims the BTs are named by the first two URL segments, but it would still pass if the agent registered the whole path with the controller. Make it fail when a longer name is registered, so that a naming regression is caught.

Registered is a substring search: it returns true when any body posted to a path ending in /btregistration_PB_ contains the given text. The test sends /shop/cart/checkout and /shop/orders/view, then asks for "/shop/cart" and "/shop/orders". Both are prefixes of the full paths, so the very mistake the test name rules out satisfies the two registration checks. For orders, the output check on "Name [/shop/orders] Type [ASP_DOTNET]" closes the bracket right after the second segment and so gives some protection; for cart there is no such check.

I keep Registered as it is, because error texts such as "Internal Server Error : 500" go through it as well and a substring is a reasonable match for them. Comparing whole names would mean parsing the registration message, and the field layout is not something this test should know. A second question beside the first is enough: is the name also registered with a further segment, that is, followed by a slash? RegisteredWithMoreSegments asks that through Registered, and the test requires the answer to be false for both URLs.

If the agent registers "/shop/cart", the search for "/shop/cart" succeeds and the one for "/shop/cart/" finds nothing, so the test passes. If it registers "/shop/cart/checkout", the present check still succeeds, while the new one finds "/shop/cart/" and fails. A name cut to "/shop" already fails today and continues to.

The negative check covers every registration body received, so it also catches a run that registers both the short and the long name. It does assume that no registration carries the full request URL in some other field; that is probably so, since the bodies are there to register names, but it should be confirmed by running the test. Keeping the positive assertions separate matters too: a missing registration and an overlong name then fail on different lines.

@@ -27,6 +27,15 @@
                 return Host.Controller.Received.Any(r => r.Path.EndsWith("/btregistration_PB_") && r.Body.Contains(name));
             }
 
+            /// <summary>
+            /// Registered looks for a part of the body, so a BT named by its whole URL also counts as
+            /// registered under its first segments. This tells whether a longer name was registered.
+            /// </summary>
+            public bool RegisteredWithMoreSegments(string name)
+            {
+                return Registered(name + "/");
+            }
+
             public void Dispose()
             {
                 Host.Dispose();
@@ -47,6 +56,11 @@
             Assert.Contains("Name [/shop/orders] Type [ASP_DOTNET]", _run.Host.Output);
             Assert.True(_run.Registered("/shop/cart"));
             Assert.True(_run.Registered("/shop/orders"));
+
+            // The third segment (checkout, view) must not be part of the names.
+            Assert.False(_run.RegisteredWithMoreSegments("/shop/cart"));
+            Assert.False(_run.RegisteredWithMoreSegments("/shop/orders"));
+
             Assert.True(_run.Registered("Internal Server Error : 500"));
         }
 
